The check that decides whether the entered lever order is correct is hard to follow. It tallies hits with two hand-kept counters, carries the verdict in a mutable local, and resets the input in two separate branches. Make it read as the plain comparison of two sequences that it is, so the puzzle rule can be seen at a glance. Results and resets must stay exactly as they are.

JudgeCurrect answers one question: do the entries in inputOrder equal those in currentOrder? The present code buries that. It first tests for unequal counts, and inside that branch tests again for the too-long case, where it zeroes tapCount and clears the input. For equal counts it walks inputOrder with foreach while advancing cnt by hand to index currentOrder, adds to hitCnt on each agreement, and finally compares hitCnt with the length. The ret local starts as false, is returned early, and is then assigned in both arms of the last condition, one of them to the value it already has.

There are really only three outcomes. Too few entries means wait, touching nothing. A full match means success, with tapCount back at zero and the entries left in place. Anything else, a wrong order or too many entries, means tapCount at zero, an empty inputOrder and a false result. I want the method to have that shape: an early return for the short case, one reset of tapCount, one comparison, and one clear shared by both failures.

For the comparison I use SequenceEqual from System.Linq, which needs one more using line. It compares element by element and is false when the lengths differ, so the too-long case needs no branch of its own. Equals on the two lists would not do, because List compares by reference. An indexed loop with an early exit would work and drop hitCnt, but it still spells out by hand what the library call says in a word. LINQ allocates a little for enumerators, which hardly matters for a check made at the pace of lever taps.

Suppose currentOrder holds false, true, true. With inputOrder at false, true, the present code sees 2 against 3, skips the inner branch and returns false with both fields untouched; the new early return does the same. With false, true, false, today hitCnt ends at 2 against a count of 3, so the input is cleared and the result is false; afterwards SequenceEqual is false on the third element and the same clear runs. With false, true, true, false, the present inner branch resets and clears because 4 exceeds 3; the new code passes the length test, finds the sequences unequal and reaches the same end state.

The detail most easily lost is that a match does not clear inputOrder, so the success return has to come before the clear. A test should pin that down, together with tapCount being zero afterwards, and should cover the short, wrong and too-long inputs with their effect on both fields. The method is private, so such a test probably has to go through the public tap handling. ClosetBathTvTests already obtains this component for an object called "Toilet", and since no signature or field changes, that keeps compiling.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Linq;
 using UniRx;
 
 public class GimmickToiletLeverScript : MonoBehaviour
@@ -67,33 +68,17 @@
 	/// </summary>
 	private bool JudgeCurrect()
 	{
-		bool ret =  false;
-		if(inputOrder.Count != currentOrder.Count) {
-			if(inputOrder.Count>currentOrder.Count) {
-				tapCount = 0;
-				inputOrder.Clear();
-			}
-			return ret;
+		if(inputOrder.Count < currentOrder.Count) {
+			return false;
 		}
 		tapCount = 0;
 
-		int cnt = 0;
-		int hitCnt = 0;
-		foreach (var order in inputOrder)
-		{
-			if(order==currentOrder[cnt]) {
-				hitCnt++;
-			}
-			cnt++;
+		// False for a wrong order and for a sequence that is too long.
+		if(inputOrder.SequenceEqual(currentOrder)) {
+			return true;
 		}
-
-		if(inputOrder.Count == hitCnt) {
-			ret = true;
-		} else {
-			inputOrder.Clear();
-			ret = false;
-		}
-		return ret;
+		inputOrder.Clear();
+		return false;
 	}
 
 	public void OnTap(GameObject obj)
